The odd-or-even bonus logs only "You win" or "Loose...  Game Over!!!!". The log does not say which number was drawn, which side the player picked, how many wins there are, or what gets credited when the panel closes. That makes disputed rounds and credit mismatches hard to trace.

Today CheckGeneratedNum compares rndNo % 2 with clickedButton, where 1 means odd and 0 means even. On a match it bumps counter and sets bonusMoney to counter * 1000 + 1000. Otherwise it ends the game. Each branch prints a fixed string. The log never records rndNo, the pick or the running prize. HideOddOrEvenPanel adds bonusMoney to GLOBAL.totalCredit without any trace. That method is the single exit for a loss, for the twelfth win and for the Escape key. Most likely it is the one place where money moves in this bonus. When a player says the parity was judged wrongly or the credit is off, nothing in the log can confirm or refute it.

I keep the existing print calls and their opening words, so anyone grepping for "You win" or "Game Over" still finds them. I extend them with the draw, its parity, the pick, the win count and the prize. I label parity from the same rndNo % 2 the decision uses, so the logged label cannot disagree with the outcome. The win message moves below the prize update so it reports the new bonusMoney rather than the old one. The twelve-win exit gets its own line, because otherwise it looks in the log like any other win followed by a close.

In HideOddOrEvenPanel I log the win count, the amount being credited and the total before and after the addition. This covers all three exits at once, including Escape, which the round-level messages never see. Since rndNo only runs from 0 to 98, rndNo % 2 is never negative, so the parity label is always right. No behaviour, credit amount or UI text changes. Only print output differs. A test should drive a losing and a winning round and check that the logged parity matches the outcome.

For example, say rndNo is 37, the player chose even and counter is 2 with bonusMoney 3000. Today the log reads "Loose... Game Over!!!!". With the new lines it reads "Loose... Game Over!!!! Drew 37 (odd), picked even, wins 2, prize kept 3000", followed by the closing line showing 3000 credited and the new total. A draw of 42 after picking even with counter at 4 logs "You win: drew 42 (even), picked even, wins 5, prize 6000".

@@ -77,19 +77,22 @@
 	private void CheckGeneratedNum()
 	{
 		StopCoroutine ("GenrateRandNumber");
+		string picked = clickedButton == 1 ? "odd" : "even";
+		string drawn = rndNo % 2 == 1 ? "odd" : "even";
 		if (rndNo % 2 == clickedButton) {
-			print ("You win");
 			counter++;
 			// The prize after n wins is n*1000+1000, e.g. 3 wins gives 4000 and 12 wins gives
 			// 13000. A loss keeps the prize already shown.
 			bonusMoney = counter * 1000 + 1000;
 			bonusText.text = "" + bonusMoney;
+			print ("You win: drew " + rndNo + " (" + drawn + "), picked " + picked + ", wins " + counter + ", prize " + bonusMoney);
 			if(counter >= 12)
 			{
+				print ("Maximum of 12 wins reached, ending odd-or-even bonus");
 				HideOddOrEvenPanel ();
 			}
 		}else{
-			print ("Loose...  Game Over!!!!");
+			print ("Loose...  Game Over!!!! Drew " + rndNo + " (" + drawn + "), picked " + picked + ", wins " + counter + ", prize kept " + bonusMoney);
 			HideOddOrEvenPanel ();
 		}
 	}
@@ -97,7 +100,9 @@
 	public void HideOddOrEvenPanel()
 	{
 		StopAllCoroutines ();
+		int creditBefore = GLOBAL.totalCredit;
 		GLOBAL.totalCredit += bonusMoney;
+		print ("Closing odd-or-even bonus after " + counter + " wins: credited " + bonusMoney + ", total credit " + creditBefore + " -> " + GLOBAL.totalCredit);
 		SlotMachine.instance.txttotalCredits.text = "" + GLOBAL.totalCredit;
 		GuiManager.instance.StoreGameMoney ();
 		gameObject.SetActive(false);
